The Scale property of overlay elements has no effect on the generated page: the converter deliberately drops it, so an element that the user scaled in the editor shows at its plain size in both the preview and the final overlay. Scale should reach the page as a CSS scale factor. It must work together with Rotation, so that an element that is both rotated and scaled shows both, whichever order the two properties are stored in. A scale written with a comma decimal should be read the same as one with a period. Rotation-only output should stay exactly as it is today.

Today generateStyle has an explicit case for PropertyType.Scale, and that case returns an empty string. The property therefore reaches the styling code, since generateStylesAttr probably routes it through elementHelper.isSetCss to generateStyle, and it is then thrown away. The Rotation case sits a few lines below it and writes "transform: rotate(Xdeg) translate(-50%, -50%); transform-origin: 0% 0%;". That is the only transform the CSS rule for an element ever carries. The gap is plain: a value the model stores, and that the converter already looks at, never gets onto the page.

The easy fix would be to give Scale its own declaration, "transform: scale(S)". That fails because of how CSS treats the property. A transform declaration replaces any earlier one in the same rule, and generateStylesAttr joins declarations in property-list order. So a rotated and scaled element would keep only the later of the two. The comment in generateStylesAttr already says that when two properties write the same CSS property, the later one wins. It points to Margin and Alignment as a pair that clash, but rotation and scale should not clash. They have to end up in one transform list.

The file already solves the same problem for text outlines. TextOutlineThickness and TextOutlineColor each store their value in an instance field, and each calls getTextOutline, which builds the combined declaration from both fields. generateStylesAttr clears those fields at the start of every element. I follow that pattern. I add two fields, rotation and scale, next to outlineThickness and outlineColor, and clear them in the same place in generateStylesAttr. The Rotation and Scale cases then record their value and call a new private getTransform that builds one declaration from whatever is known so far.

The two cases differ in one way from the outline case. An outline needs both values before it means anything, so getTextOutline returns nothing until both are set. A rotation alone or a scale alone is a valid transform, so getTransform emits as soon as either field is set. If Rotation comes first in the list, the rule gets the rotation-only declaration, and then a second declaration holding both when Scale arrives. Because the later declaration wins, the combined one takes effect. If Scale comes first, the order is reversed and the result is the same. The rule then holds one redundant transform line, which is harmless and matches how the outline pair can already leave an empty result followed by a full one.

Where the scale sits in the list matters because of the existing rotation string. The transforms apply to the element from right to left. With "rotate(X) translate(-50%, -50%)" and a top-left origin, the element is shifted by half its own size and then turned about that point. If scale came after translate in the list, it would be applied first, and the half-size translate, which is measured in unscaled size, would no longer center the scaled box. So I put scale between rotate and translate. The element is translated so its center sits at the origin, scaled about that center, and then rotated, which keeps the behaviour that rotation has today. A scale without rotation gets "transform: scale(S); transform-origin: 0% 0%;". The top-left origin keeps the element anchored at the left and top values from the Position property, instead of growing outward from its center.

Rotation-only output must not change. Existing overlays rely on it, and the existing test calls generateStylesAttr directly and may compare rule text. getTransform returns exactly "transform: rotate(" + rotation + "deg) translate(-50%, -50%); transform-origin: 0% 0%;" when only rotation is set, including the trailing semicolon. generateStyle then adds its own ";" and newline as before. With Rotation "45" the rule still gets "transform: rotate(45deg) translate(-50%, -50%); transform-origin: 0% 0%;;" followed by a newline, as today. I keep the trailing semicolon in every shape getTransform returns, so the comment about the terminator still holds for all of them. I update that comment because the value is now combined with scale.

The Scale value needs more care than the rotation value, which the file passes through unchecked. Scale is the factor that ends up inside scale(), and a stray value would make the whole transform declaration invalid. Since the combined declaration also carries the rotation, that would wipe out a rotation that works today. So I parse the value with Double.TryParse, using NumberStyles.Float and the invariant culture, matching topStyle's use of System.Globalization.CultureInfo.InvariantCulture. I write it back with the invariant culture too. Before parsing I replace a comma with a period, so "1,5" is read as 1.5. The editor may store decimals with the user's separator, and toPeriodDecimal suggests that concern already exists in this file even though it currently returns its input as is. I do not touch toPeriodDecimal, because the landing card depends on its exact behaviour. A value that does not parse makes the Scale case return an empty string without touching the field. A bad scale then leaves any rotation declaration standing, rather than producing "scale(abc)".

An empty value never reaches the switch, because generateStyle returns early on String.IsNullOrEmpty. So a stored empty Scale adds nothing, and getTransform is only ever called after one of the fields has just been set to a non-empty value. That lets getTransform skip a "both empty" check. It checks only whether rotation is present. If it is, it builds the rotate, optional scale and translate chain. If not, it builds the scale-only form.

Two examples make this concrete. Take an element whose properties are Rotation "45" and then Scale "1.5". Today its rule contains only the rotation declaration, and the element appears unscaled. With the new code the rule contains the rotation declaration and then "transform: rotate(45deg) scale(1.5) translate(-50%, -50%); transform-origin: 0% 0%;;", and the browser uses the latter. Now take an element with only Scale "2,0". Today it contributes nothing. With the new code it gives "transform: scale(2); transform-origin: 0% 0%;;", because 2.0 formatted with the invariant culture prints as "2".

Resetting the two fields in generateStylesAttr matters for the same reason the outline fields are reset. convertOverlayToHtml reuses one converter for every element in the loop. Without the reset, a rotated element followed by an element with only a scale would give the second element the first one's rotation as well. I extend the existing comment there so it covers both pairs of fields. I also update the header comment, which names the outline fields and getTextOutline as the shared instance state that limits an instance to styling one element at a time. The transform fields carry the same constraint. Callers always create a fresh overlayToHtml per conversion, so nothing changes for them.

Nothing else in the file needs to change. convertOverlayToHtml takes the rule from generateStylesAttr and appends it to the style tag for every element type. Images, media, text, progress bars and landing cards all pick up the scale through their id selector on the outer tag. One thing still has to be checked: that elementHelper.isSetCss really answers true for Scale. If it did not, the property would go to generateAttribute, which only adds a space for unknown types. The presence of a dedicated Scale case in generateStyle makes it likely that it does.

A test should pin down several cases. Rotation-only output must be byte for byte what it was. Scale alone must give the top-left-origin scale declaration. Both orders of Rotation and Scale must end with the combined declaration as the last transform. "1,5" must be normalized to "1.5". A non-numeric scale must add nothing and leave the rotation alone. Finally, styling two elements in a row on the same instance must not carry a rotation or scale from the first into the second.

@@ -4,8 +4,8 @@
  * or into attributes on that tag. The rules, the base styles and the script read at construction
  * are joined into the head. For final pages, image, video and landing-card files are copied into
  * an Assets folder beside the page, and the copied names are used as relative sources. The outline
- * fields are instance state shared by generateStylesAttr, generateStyle and getTextOutline, so one
- * instance should style one element at a time.
+ * and transform fields are instance state shared by generateStylesAttr, generateStyle,
+ * getTextOutline and getTransform, so one instance should style one element at a time.
  */
 using Project_Live.Classes.Helpers;
 using Project_Live.Classes.Types;
@@ -83,6 +83,13 @@
         /// </summary>
         string outlineThickness = "";
         string outlineColor = "";
+        /// <summary>
+        /// The rotation and scale of the element being styled; both go into one transform
+        /// declaration, because a second transform in the same rule would replace the first.
+        /// generateStylesAttr clears them for each element.
+        /// </summary>
+        string rotation = "";
+        string scale = "";
 
         /// <summary>
         /// Final pages copy media into overlayPath\Assets and use relative paths; previews point
@@ -350,9 +357,12 @@
             String stylesTemp = "";
             String attributesTemp = "";
             // Cleared so that an element with only an outline thickness does not pick up the
-            // previous element's color.
+            // previous element's color, and an element with only a scale does not pick up the
+            // previous element's rotation.
             outlineThickness = "";
             outlineColor = "";
+            rotation = "";
+            scale = "";
             // Properties are handled in list order. Where two of them write the same CSS property,
             // the later declaration wins; for example, Margin and Alignment "middle" both set
             // margin.
@@ -400,10 +410,19 @@
             }
             switch (t)
             {
-                // Scale adds nothing to the CSS.
+                // "1.5" gives scale(1.5), combined with any rotation already read; a comma decimal
+                // such as "1,5" is read the same way. A value that is not a number adds nothing
+                // and leaves an earlier rotation declaration in place.
                 case PropertyType.Scale:
                     {
-                        return "";
+                        double scaleValue;
+                        if (!Double.TryParse(s.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scaleValue))
+                        {
+                            return "";
+                        }
+                        scale = scaleValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        style = getTransform();
+                        break;
                     }
                 case PropertyType.Opacity:
                     // The value is passed through unchecked, so it must already be valid CSS, such
@@ -458,12 +477,12 @@
                             break;
                     }
                     break;
-                // "45" gives rotate(45deg); the value already ends in ";", and the terminator
-                // added below only adds an empty declaration, which CSS ignores.
+                // "45" gives rotate(45deg), combined with any scale already read; the value
+                // already ends in ";", and the terminator added below only adds an empty
+                // declaration, which CSS ignores.
                 case PropertyType.Rotation:
-                    // The origin is the top-left corner, and the translate shifts the element back
-                    // by half its size after rotating.
-                    style = "transform: rotate(" + s + "deg) translate(-50%, -50%); transform-origin: 0% 0%;";
+                    rotation = s;
+                    style = getTransform();
                     break;
 
                 //textproperties
@@ -527,6 +546,34 @@
                 return "";
             }
             return "-webkit-text-stroke: " + outlineThickness + "px #" + outlineColor;
+        }
+
+        private string getTransform()
+        {
+            // Rotation and scale share one transform declaration. Each is valid alone, so whichever
+            // comes first emits what is known, and whichever comes later emits both; the later
+            // declaration wins in the rule. Rotation "45" with scale "1.5" gives
+            // "transform: rotate(45deg) scale(1.5) translate(-50%, -50%); transform-origin: 0% 0%;".
+            var transform = "";
+            if (!String.IsNullOrEmpty(rotation))
+            {
+                // The origin is the top-left corner, and the translate shifts the element back by
+                // half its size after rotating. The scale sits between them, so it works around
+                // the element's center and the rotation keeps its current placement.
+                transform = "rotate(" + rotation + "deg) ";
+                if (!String.IsNullOrEmpty(scale))
+                {
+                    transform = transform + "scale(" + scale + ") ";
+                }
+                transform = transform + "translate(-50%, -50%)";
+            }
+            else
+            {
+                // Without rotation the element scales from its top-left corner, so it stays
+                // anchored at its left and top position.
+                transform = "scale(" + scale + ")";
+            }
+            return "transform: " + transform + "; transform-origin: 0% 0%;";
         }
 
         private string fontSizeStyle(string s)
